The player has no way to start over. Experience, points, level and the seven stats are kept in PlayerPrefs and come back on every launch, so a "new game" or "reset progress" button has nothing to call. Changing the fields by hand does not help: the next save or load brings the old values back. Any stat that was loaded from a save also loses its default, because loading overwrites it.

We want one public call that puts the player back at a fresh start. Experience, points and level should go to zero. Every stat should go back to the value it had before any save was loaded. Nothing saved should remain, so the next launch also starts fresh. The texts on screen should show the reset values at once.

Today Start calls LoadData, LoadDataStat and UpdateUI, in that order. LoadData reads ExperienceKey, PointsKey and LevelKey with a fallback of 0. LoadDataStat walks the stats array. For every index that has a saved Stat_i key, it overwrites stats[i] with the saved value. For a missing key it keeps the array's initial value, { 6, 5, 4, 3, 4, 3, 6 } or whatever the inspector set. From then on CompleteLevel and the event panels only ever add, AddPointToStat moves a point into a stat, and each change is written back through SaveData or SaveDataStat. Nothing in the class ever resets the values or clears what is stored.

Two things are missing. The first is an entry point that zeroes the three counters and wipes the saved keys. The second is harder: something to reset the stats to. Once LoadDataStat has run, the defaults for any saved index are simply gone, because the same array holds both the default and the loaded value. So the reset cannot just reuse stats. It needs a snapshot of the array taken before loading touches it.

I will keep a private defaultStats array and fill it in Start, as a Clone of stats, before LoadData and LoadDataStat run. I am not writing a second literal array of defaults. That would drift from the inspector value of stats, which Unity serialises and which may differ from the field initializer. Cloning at runtime captures whatever the scene actually configured. I also considered re-reading defaults from somewhere else, but the class has no other source for them.

The new public ResetProgress sets Experience, Points and Level to 0. It copies defaultStats back into stats element by element rather than replacing the array. Event panels reach into levelUPPLayer.stats directly, reading stats[5] and incrementing stats[0]. Any code that holds on to the array reference should keep seeing the live values, and copying in place keeps that safe.

For storage, I delete the keys rather than write defaults into them. After DeleteKey, a later LoadData falls back to 0 through its GetInt default. A later LoadDataStat finds no Stat_i key and keeps the array's initial value. So the next launch starts fresh on its own, and the stored format does not change: the same keys, only absent. After the deletes, one PlayerPrefs.Save flushes them. Then UpdateUI refreshes experienceText, pointsText, levelText and every statTexts entry, so the screen matches at once.

The reset has to delete exactly the keys that SaveDataStat writes and LoadDataStat reads. Today that key is spelled out inline as $"{StatKey}_{i}" in three places. I will move it into a small private static StatPrefKey(int index) helper and use it in SaveDataStat, in both LoadDataStat calls, and in the new deletion loop. The produced strings stay Stat_0 to Stat_6, so existing saves load exactly as before. The point is only that the reset can never fall out of step with save and load.

There are some edge cases. If ResetProgress runs before Start, defaultStats is still null. Nothing has been loaded yet in that case, so stats still holds its defaults and the copy can be skipped. I guard it with a null check and note why. The copy loop stops at the shorter of the two arrays, in case someone resizes stats at runtime. The deletion loop runs over stats.Length, which matches how SaveDataStat writes. Calling the reset twice is harmless. A point left unspent is discarded, which is what starting over means.

Here is an example. Suppose a run does two CompleteLevel calls and then spends a point with AddPointToStat(0). After the first call Experience is 1250, Level 1 and Points 1. After the second it is 2500, Level 2 and Points 2. The spend brings that to Points 1 and stats[0] 7. Under the present code nothing can undo this, and restarting loads 2500, 2, 1 and 7 again. With ResetProgress, the state becomes Experience 0, Level 0, Points 0 and stats[0] 6, and levelText shows "0". A CompleteLevel after that gives 1250, crosses only 1050, and yields Level 1 and Points 1, exactly like a first run. After a restart, LoadData returns 0 for all three counters, and LoadDataStat keeps 6 for stats[0] because Stat_0 no longer exists.

Nothing else changes. CompleteLevel, UpdatePoints_Levels, AddPointToStat and the save methods behave as they do now. The Debug.Log in SaveDataStat stays. The public names events and tests use, stats, statTexts, UpdateUI and SaveDataStat, keep their signatures. Start gains one line before loading and still loads and refreshes in the same order.

A test should pin down several things. After some CompleteLevel and AddPointToStat calls, ResetProgress must give Experience, Level and Points of 0 and restore stats to the pre-load values, even for a stat that had a saved Stat_i value. The texts must read "0" and the default stat values. A fresh component that runs Start after the reset must load the same fresh state. One more case should cover calling the reset before Start.

@@ -32,6 +32,12 @@
     /// </summary>
     public int[] stats = new int[7] { 6, 5, 4, 3, 4, 3, 6 };
 
+    /// <summary>
+    /// A copy of stats taken in Start before anything is loaded, so ResetProgress can bring back
+    /// the defaults even for stats whose saved value has replaced them.
+    /// </summary>
+    private int[] defaultStats;
+
     private const string ExperienceKey = "PlayerExperience";
     private const string PointsKey = "PlayerPoints";
     private const string LevelKey = "Level";
@@ -39,6 +45,7 @@
 
     void Start()
     {
+        defaultStats = (int[])stats.Clone();
         LoadData();
         LoadDataStat();
         UpdateUI();
@@ -105,7 +112,7 @@
     {
         for (int i = 0; i < stats.Length; i++)
         {
-            PlayerPrefs.SetInt($"{StatKey}_{i}", stats[i]);
+            PlayerPrefs.SetInt(StatPrefKey(i), stats[i]);
         }
 
         PlayerPrefs.Save();
@@ -123,9 +130,9 @@
     {
         for (int i = 0; i < stats.Length; i++)
         {
-            if (PlayerPrefs.HasKey($"{StatKey}_{i}"))
+            if (PlayerPrefs.HasKey(StatPrefKey(i)))
             {
-                stats[i] = PlayerPrefs.GetInt($"{StatKey}_{i}");
+                stats[i] = PlayerPrefs.GetInt(StatPrefKey(i));
             }
             else
             {
@@ -148,4 +155,41 @@
             SaveDataStat();
         }
     }
+
+    /// <summary>
+    /// Starts the player over: experience, points and level go back to 0, every stat goes back to
+    /// the value it had before saved data was loaded, and the saved keys are deleted so the next
+    /// load also falls back to the same defaults.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Experience = 0;
+        Points = 0;
+        Level = 0;
+
+        // Before Start has run nothing has been loaded yet, so stats still hold their defaults.
+        if (defaultStats != null)
+        {
+            for (int i = 0; i < stats.Length && i < defaultStats.Length; i++)
+            {
+                stats[i] = defaultStats[i];
+            }
+        }
+
+        PlayerPrefs.DeleteKey(ExperienceKey);
+        PlayerPrefs.DeleteKey(PointsKey);
+        PlayerPrefs.DeleteKey(LevelKey);
+        for (int i = 0; i < stats.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(StatPrefKey(i));
+        }
+
+        PlayerPrefs.Save();
+        UpdateUI();
+    }
+
+    private static string StatPrefKey(int index)
+    {
+        return $"{StatKey}_{index}";
+    }
 }
